Closing the application offers to save unsaved changes, but starting a new board or opening another one throws them away without a word. The same Yes / No / Cancel question should come before New, New with background, Open and Quick Open, with Cancel leaving the current board, and for Open the menu, as they are. Closing should keep its question, except for a shared document, which the server keeps and for which nothing should be asked on any of these commands. While one such question is open, further commands of this kind should be ignored, forced closing excepted.

The gap is plain when I compare OnNew and OnCloseApplication. Closing looks at vmm.HasBeenModified and asks before it goes on. OnNew fetches the ViewModelManager and calls vmm.Reset() as its very first action, and OnQuickOpen goes to Load for a file or a link with no look at the modified state. All three give up the board on the screen, yet only one of them asks about it.

Take a board loaded from plan.pinboard, changed since its last save, and a user who picks New. Under the present lines the parameter is null or a background, Reset runs at once, and HasBeenModified is never read in this method. The changes exist only in memory, so they are probably gone. With the new lines OnNew first awaits the offer: Yes saves to plan.pinboard and then resets, No resets, and Cancel returns before Reset is reached.

The second example is Quick Open with another file, say other.pinboard, while the same board is modified. Today the location is not empty, it is no Flow link, and Load(location) runs directly. Afterwards the same question comes first, and Cancel means that Load is not called at all, so the user still has the modified board in front of them.

I could copy the question into OnNew and OnQuickOpen, but the block in OnCloseApplication has three outcomes plus the case of a board without a name, and three copies of that would soon drift apart. So I move it into one method that answers a single question: may the current board be given up? Yes with a successful save and No both answer true, while Cancel, or backing out of the file choice, answers false. OnCloseApplication then shrinks to the Force test, that call and Close.

Another place for the question would be ViewModelManager itself, in Reset and Load. I decide against it. Those are model operations, and other code probably calls them when no user should be asked anything. The commands are where a user's wish arrives, and the window already has UserNotifications and the file dialog at hand.

Open needs some care. OnOpen hides the menu and then delegates to OnQuickOpen. If I only put the question into OnQuickOpen, a user who cancels would find the menu already closed. I therefore ask in OnOpen once the file is chosen and before HideMenu. Then OnOpen must not go through OnQuickOpen any more, because a user who answers No still has a modified board and would be asked a second time.

That is why the loading of a local file, together with the warnings told after it, becomes a method of its own which both commands use. OnOpen picks from a file dialog, so what it gets is a path and the link branch is probably never relevant to it. Asking after the file choice rather than before also means that a user who leaves the dialog empty-handed is not bothered with a question about saving.

In OnQuickOpen the order of checks matters as well. When the location is a Flow link and _remoteFlowAdapter is null, the command cannot succeed, and today it shows an error and returns. I keep that check ahead of the question, since it would be odd to make somebody decide about their changes for an open that is already known to fail. An empty location likewise still returns before anything is asked.

Shared documents deserve a different treatment. OnQuickSave returns without writing when vmm.IsRemote is true, because the server keeps the document as it changes. The present closing code does not take that into account: for a modified shared document it asks, and Yes leads to a save that does nothing, possibly after the user has even chosen a file. The shared method answers true straight away for a remote board, and I note the dependency at the comment in OnQuickSave, so that nobody changes one without the other.

This is visible on closing too: a shared document that counts as modified now closes without a question. I think that is right, because neither Yes nor No made any difference to what was stored. Cancel did work as a last chance to stay, and that goes away here, so the task names it openly.

The commands are asynchronous and several users may act on the same board, so a second command can probably arrive while the question is still open. Without protection, one user answers No and gets a new board, and the other then answers Yes to a question about a board that no longer exists. A bool field marks that an offer is in progress, and any other command that would give up the board gets false meanwhile. I test it before the modified state, since somebody might save the board while the question stands. The flag is reset in a finally block, so a failure cannot leave it stuck.

A failing save keeps its meaning. The offer calls OnQuickSave and catches nothing, so an exception leaves the method before Reset, Load or Close is reached, and the board stays. The command runner probably shows it to the user, as it already must for a failed save on closing. The Force parameter goes past the offer entirely, including the flag, so the exit page can always close the application.

For the wording I reuse Tx.ExitContent_Title_Save_before_closing_ and the window title. The current board is indeed being closed when another takes its place, and a new text would need translations in resources that live elsewhere. What still has to be checked is whether any menu page already asks its own question before it gives the New command; if one does, that page would now lead to two. The application only constructs MainWindow, and the constructor only calls ConnectCommands, so neither is affected.

Tests should pin down the three answers for New, Quick Open and Open on a modified local board: whether the save happened, whether the board was replaced, and for Open that Cancel leaves the menu standing. Beyond that I want an unmodified board and a modified shared one to raise no question, a board without a name whose file choice is abandoned to stay, and a Flow link without an adapter to give only the error. A second New during an open question must do nothing, while Force must still close.

@@ -24,10 +24,15 @@
     /// The commands of the ViewModelManager: each one created there (with no body of its own) is carried out
     /// here. Open, SaveAs and SaveCopyDialog ask for the file with the framework's file dialog, then do what the
     /// page's own file choice does. NewWithBackground ("bgd://file", a template or a picture chosen on the page) is New.
+    /// New, Open, QuickOpen and CloseApplication give up the board on the screen, so they offer to save its unsaved
+    /// changes first.
     /// </summary>
     public partial class MainWindow
     {
         private const string BackgroundPrefix = "bgd://";
+
+        // True while the user is asked whether to save the board that a command is about to give up.
+        private bool _isOfferingToSave;
 
         private void ConnectCommands()
         {
@@ -96,8 +101,14 @@
                 return;
             }
 
+            // Asked before the menu goes, so that Cancel leaves the user where the command was given.
+            if (!await this.OfferToSaveChangesAsync(command, parameter))
+            {
+                return;
+            }
+
             await this.HideMenu(true);
-            await this.OnQuickOpen(command, new CommandParameterObject(parameter?.Device, file));
+            await this.LoadBoardFileAsync(file);
         }
 
         /// <summary>
@@ -194,10 +205,16 @@
         }
 
         /// <summary>
-        /// A new, empty document; with "bgd://file" it gets that background.
-        /// </summary>
-        private Task OnNew(string command, CommandParameterObject parameter)
-        {
+        /// A new, empty document; with "bgd://file" it gets that background. Unsaved changes of the current board
+        /// are offered to be saved first.
+        /// </summary>
+        private async Task OnNew(string command, CommandParameterObject parameter)
+        {
+            if (!await this.OfferToSaveChangesAsync(command, parameter))
+            {
+                return;
+            }
+
             ViewModelManager vmm = ViewModelManager.Instance;
             vmm.Reset();
             string text = parameter?.Parameter;
@@ -205,12 +222,11 @@
             {
                 vmm.SetBackgroundImage(text.Substring(BackgroundPrefix.Length));
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
         /// Opens the file or link: a local file is loaded; a flow:// link opens the shared document on the
-        /// collaboration server.
+        /// collaboration server. Unsaved changes of the current board are offered to be saved first.
         /// </summary>
         private async Task OnQuickOpen(string command, CommandParameterObject parameter)
         {
@@ -220,21 +236,36 @@
                 return;
             }
 
-            if (DocumentUrl.IsValidUrl(location, DocumentUrl.Schemes.Flow))
-            {
-                if (_remoteFlowAdapter == null)
-                {
-                    await this.UserNotifications.ShowErrorAsync(CommonTx.Share_Error_Message_The_application_cannot_connect_to_the_server,
-                        CommonTx.Error_Title_Application_error);
-                    return;
-                }
-
+            bool isShared = DocumentUrl.IsValidUrl(location, DocumentUrl.Schemes.Flow);
+            if (isShared && _remoteFlowAdapter == null)
+            {
+                await this.UserNotifications.ShowErrorAsync(CommonTx.Share_Error_Message_The_application_cannot_connect_to_the_server,
+                    CommonTx.Error_Title_Application_error);
+                return;
+            }
+
+            if (!await this.OfferToSaveChangesAsync(command, parameter))
+            {
+                return;
+            }
+
+            if (isShared)
+            {
                 ViewModelManager.Instance.Load(new Uri(location));
                 await _remoteFlowAdapter.DoOpenRemoteSession(new DocumentUrl(location));
-                return;
-            }
-
-            ViewModelManager.Instance.Load(location);
+            }
+            else
+            {
+                await this.LoadBoardFileAsync(location);
+            }
+        }
+
+        /// <summary>
+        /// Loads the local board file in place of the current board, without asking about unsaved changes.
+        /// </summary>
+        private async Task LoadBoardFileAsync(string file)
+        {
+            ViewModelManager.Instance.Load(file);
 
             // What the board refers to but this computer lacks (e.g. image files) is told after opening.
             Queue<string> warnings = ViewModelManager.Instance.WarningMessages;
@@ -253,7 +284,8 @@
             ViewModelManager vmm = ViewModelManager.Instance;
             if (vmm.IsRemote)
             {
-                // A shared document is kept on the server as it changes.
+                // A shared document is kept on the server as it changes (OfferToSaveChangesAsync relies on this and
+                // does not ask for it).
                 return Task.CompletedTask;
             }
 
@@ -370,31 +402,58 @@
 
         /// <summary>
         /// "Force" (the exit page after its own question) closes at once. Otherwise unsaved changes are offered
-        /// to be saved: Yes saves (asking for the file when the board has none) and closes, No closes, Cancel stays.
+        /// to be saved first, and the application stays when the user keeps the board.
         /// </summary>
         private async Task OnCloseApplication(string command, CommandParameterObject parameter)
         {
+            if (parameter?.Parameter != "Force" && !await this.OfferToSaveChangesAsync(command, parameter))
+            {
+                return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before a command gives up the current board: Yes saves (asking for the
+        /// file when the board has none), No drops the changes, Cancel keeps the board. A shared document needs no
+        /// question. While one question is open, every other command that asks here has to leave the board alone.
+        /// </summary>
+        /// <returns>True if the board may be given up, false if it has to stay.</returns>
+        private async Task<bool> OfferToSaveChangesAsync(string command, CommandParameterObject parameter)
+        {
+            if (_isOfferingToSave)
+            {
+                return false;
+            }
+
             ViewModelManager vmm = ViewModelManager.Instance;
-            if (parameter?.Parameter != "Force" && vmm.HasBeenModified)
+            if (vmm.IsRemote || !vmm.HasBeenModified)
+            {
+                return true;
+            }
+
+            _isOfferingToSave = true;
+            try
             {
                 bool? save = await this.UserNotifications.AskYesOrNoOrCancel(Tx.ExitContent_Title_Save_before_closing_, this.Title, true);
-                if (save == null)
+                if (save != true)
                 {
-                    return;
+                    return save == false;
                 }
 
-                if (save == true)
+                string file = vmm.HasName ? vmm.FileName : this.AskForBoardFileToSave(CommonTx.Menu_Save_as);
+                if (file == null)
                 {
-                    string file = vmm.HasName ? vmm.FileName : this.AskForBoardFileToSave(CommonTx.Menu_Save_as);
-                    if (file == null)
-                    {
-                        return;
-                    }
-                    await this.OnQuickSave(command, new CommandParameterObject(parameter?.Device, file));
+                    return false;
                 }
-            }
-
-            this.Close();
+                await this.OnQuickSave(command, new CommandParameterObject(parameter?.Device, file));
+                return true;
+            }
+            finally
+            {
+                _isOfferingToSave = false;
+            }
         }
 
         private Task OnSwitchInteractionMode(string command, CommandParameterObject parameter)
